The capability lists on the storage configuration capabilities class accept any numeric code, and nothing checks them against the named code tables nested in the class. The tables warn that the same name means different numbers in different lists: SingleInPool is 6 for element features but 3 for pool features. A code taken from the wrong table therefore goes out unnoticed. Callers need a way to find, for each list, the codes its own table does not name, before the instance is built. The list that has no table stays unchecked, and building the instance itself must not change.

Today the class holds six lists of ushort codes and writes them into the CimInstance under fixed keys in GetInstance. Five of those lists have a nested static class of named constants, for example SupportedCopyTypesValue and SupportedStoragePoolFeaturesValue. SupportedAsynchronousActions has none and is documented as taking raw numbers. The constants are only a convenience. Nothing in the class ever reads them back, so a list can hold any number at all.

The documentation comments point straight at the danger. SupportedStorageElementFeaturesValue says SingleInPool is 6 there and 3 in the pool feature table, and tells the reader to use the table that matches the list being filled. That advice depends entirely on the caller's discipline. If someone writes SupportedStorageElementFeaturesValue.SingleInPool into SupportedStoragePoolFeatures, the pool list holds 6. The pool table only names 2 and 3, so 6 means nothing there, and the class passes it straight through to the instance. The copy types table has the same trap in a different form: its comment says code 3 has no name, so a caller who fills the list by assuming a contiguous range from 2 to 5 puts 3 in without any warning.

What I want is a check that a caller can run before building the instance. For each list that has a table, it reports which codes that table does not name. The check must not change GetInstance. Keys, values, nulls and ordering stay exactly as they are, because whatever consumes the instance probably depends on them. So I am not touching GetInstance. I am adding a separate public method that returns a Dictionary<string, List<ushort>>. Its keys are the same strings GetInstance uses, and each value holds the unnamed codes for that list. A list with no problems gets no entry at all, so an empty dictionary means everything checked out. Using the GetInstance key strings lets a caller match a report against the instance without learning a second naming scheme.

One alternative is to make the check throw, or to run it inside GetInstance. Both would change behaviour for callers who deliberately send vendor-specific or newer codes that these tables do not list. The tables are clearly not exhaustive: the element features table skips 7 and 11, and the element types table skips 3 and 6. A report leaves the decision to the caller. Another alternative is to replace the ushort lists with enum-typed lists. That would break every caller that assigns List<ushort> today and would change the public property types, so I am rejecting it.

The check needs the set of named codes for each table, and today that set exists only as loose constants. Each of the five tables gets an array built from its own constants, declared inside the nested class right after them so that it is easy to keep in step when a constant is added. I am making these arrays internal rather than public. A public static readonly array could be changed by any caller, and they are an implementation detail of the check, not something users need. Internal is enough because the outer class reads them from the same assembly.

The actual scan lives in one private static helper. It takes the result dictionary, the key, the list and the array of named codes. If the list is null it returns at once. The property comment says lists may be null and still show up under their keys in the instance, and a null list plainly holds no wrong codes. Otherwise it walks the list and tests each code with System.Array.IndexOf against the named codes. I write that fully qualified rather than adding a using directive for System, because the file imports only Newtonsoft.Json and System.Collections.Generic. The result list is created, and the key inserted, only when the first unnamed code appears, which keeps clean lists out of the dictionary. A code that repeats in the input is reported once, in order of first appearance, so the report stays short and readable.

SupportedAsynchronousActions is left out on purpose. It has no table, and I am not going to invent one. Without a set of named codes, every value would look unknown and the report would be noise. The method's summary says so explicitly, and so does the class header, which I am extending by a sentence so that it describes both GetInstance and the new check.

Two examples. Take SupportedStoragePoolFeatures holding 2 and 6, where the 6 came from the element features table, with every other list null. GetInstance writes the pool key with 2 and 6, both now and afterwards. The new check returns one entry, SupportedStoragePoolFeatures mapped to a list containing 6, because 2 is InExtents and the pool table does not name 6. Now take SupportedCopyTypes holding 2, 3, 3 and 5. GetInstance still writes all four values. The check returns SupportedCopyTypes mapped to a single 3, since 2 and 5 are Async and UnSyncUnAssoc and the duplicate is reported once.

Edge cases: an empty list produces no entry, the same as a list that is entirely valid. A list mixing valid and invalid codes reports only the invalid ones. SupportedSynchronousActions uses the contiguous codes 2 through 7, so 1 or 8 would be reported and anything in between would not. Because the check only reads the lists, it can be called any number of times, before or after GetInstance, with no effect on either.

Tests should establish several things. All lists null gives an empty dictionary. The pool SingleInPool mix-up gives exactly one entry under the SupportedStoragePoolFeatures key. Copy type 3 is flagged. Duplicates are reported once. SupportedAsynchronousActions never appears in the result, whatever it holds. A separate assertion should confirm that GetInstance still writes the same six keys with the very same list references, including the unnamed codes, so it is clear that the check is purely advisory.

The remaining risk is drift. If someone later adds a constant to one of the tables and forgets the matching array, the check will wrongly flag that code. Placing each array directly beneath its constants, within the same nested class, is the best guard the file itself can offer.

@@ -2,7 +2,8 @@
  * States which storage configuration operations are offered, as six lists of numeric codes added
  * to the Capabilities instance. Each list has a matching nested table of named codes, except
  * SupportedAsynchronousActions, which has no table and takes raw numbers. GetInstance writes all
- * six keys after the base keys.
+ * six keys after the base keys. GetUndefinedCodes reports, without changing the instance, the codes
+ * in each tabled list that its matching table does not name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -44,12 +45,52 @@
         }
 
         /// <summary>
+        /// Collects, under the same keys GetInstance uses, the codes in each list that are not named
+        /// in the table matching that list. Null lists and SupportedAsynchronousActions, which has no
+        /// table, are not checked. Only lists with at least one unnamed code appear in the result, and
+        /// each unnamed code is reported once, in order of first appearance.
+        /// </summary>
+        public Dictionary<string, List<ushort>> GetUndefinedCodes() {
+            var ret = new Dictionary<string, List<ushort>>();
+
+            CollectUndefinedCodes(ret, "SupportedCopyTypes", this.SupportedCopyTypes, SupportedCopyTypesValue.Defined);
+            CollectUndefinedCodes(ret, "SupportedStorageElementFeatures", this.SupportedStorageElementFeatures, SupportedStorageElementFeaturesValue.Defined);
+            CollectUndefinedCodes(ret, "SupportedStorageElementTypes", this.SupportedStorageElementTypes, SupportedStorageElementTypesValue.Defined);
+            CollectUndefinedCodes(ret, "SupportedStoragePoolFeatures", this.SupportedStoragePoolFeatures, SupportedStoragePoolFeaturesValue.Defined);
+            CollectUndefinedCodes(ret, "SupportedSynchronousActions", this.SupportedSynchronousActions, SupportedSynchronousActionsValue.Defined);
+
+            return ret;
+        }
+
+        private static void CollectUndefinedCodes(Dictionary<string, List<ushort>> result, string key, List<ushort> values, ushort[] defined) {
+            if (values == null) {
+                return;
+            }
+
+            List<ushort> undefined = null;
+            foreach (var value in values) {
+                if (System.Array.IndexOf(defined, value) >= 0) {
+                    continue;
+                }
+                if (undefined == null) {
+                    undefined = new List<ushort>();
+                    result[key] = undefined;
+                }
+                if (!undefined.Contains(value)) {
+                    undefined.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Code 3 has no name here, so these values cannot be treated as a contiguous range.
         /// </summary>
         public static class SupportedCopyTypesValue {
             public const ushort Async = 2;
             public const ushort UnSyncAssoc = 4;
             public const ushort UnSyncUnAssoc = 5;
+
+            internal static readonly ushort[] Defined = { Async, UnSyncAssoc, UnSyncUnAssoc };
         }
 
         /// <summary>
@@ -68,6 +109,12 @@
             public const ushort InElements = 10;
             public const ushort StorageElementCapacityExpansion = 12;
             public const ushort StorageElementCapacityReduction = 13;
+
+            internal static readonly ushort[] Defined = {
+                StorageExtentCreation, StorageVolumeCreation, StorageExtentModification,
+                StorageVolumeModification, SingleInPool, LogicalDiskCreation, LogicalDiskModification,
+                InElements, StorageElementCapacityExpansion, StorageElementCapacityReduction
+            };
         }
 
         /// <summary>
@@ -79,11 +126,17 @@
             public const ushort LogicalDisk = 4;
             public const ushort ThinlyProvisionedStorageVolume = 5;
             public const ushort ThinlyProvisionedAllocatedStoragePool = 7;
+
+            internal static readonly ushort[] Defined = {
+                StorageVolume, LogicalDisk, ThinlyProvisionedStorageVolume, ThinlyProvisionedAllocatedStoragePool
+            };
         }
 
         public static class SupportedStoragePoolFeaturesValue {
             public const ushort InExtents = 2;
             public const ushort SingleInPool = 3;
+
+            internal static readonly ushort[] Defined = { InExtents, SingleInPool };
         }
 
         /// <summary>
@@ -96,6 +149,11 @@
             public const ushort StorageElementCreation = 5;
             public const ushort StorageElementReturn = 6;
             public const ushort StorageElementModification = 7;
+
+            internal static readonly ushort[] Defined = {
+                StoragePoolCreation, StoragePoolDeletion, StoragePoolModification,
+                StorageElementCreation, StorageElementReturn, StorageElementModification
+            };
         }
     }
 }
